Some cars lose their live gap for a pass even though their own timing is good. When two cars carry the same overall rank, only the one read last gets its gap refreshed, and the other keeps an old value. The same clash on class rank leaves one car out of the class gaps. A car whose class timing is not valid also loses its overall gap. Every car with valid overall timing should get a fresh overall gap on each pass, and should count as a neighbour for the cars around it. Results without such cases must stay the same.

The computation gathers one gap result per car and then works out neighbours from the collected set. The collection is a SortedDictionary keyed by overall rank, and the comment above it says outright that two cars with the same rank keep only the later one. The rank is doing two jobs here, giving the order and identifying the car, and it is only fit for the first.

Equal ranks are not an exotic case. Each car carries its own rank in its own result, and those results probably arrive one car at a time. When one car passes another, there can be a moment when the passing car already reports the new position and the passed car still reports the old one. A pass that runs in that moment sees the same rank twice.

Take four cars: car 1 at rank 1 with gap 0, car 7 at rank 2 with gap 3000, car 9 at rank 2 with gap 4200, and car 12 at rank 3 with gap 9000. If they are read in that order, the assignment into instantGapDictionary for car 9 replaces the entry for car 7. The list then holds cars 1, 9 and 12. Car 7 never reaches SetInstantGap, so it keeps whatever was stored before, as the comment in the final loop says of skipped cars.

The damage goes beyond the car that vanishes. The loop over instantGaps most likely derives front and following gaps from adjacent entries, so car 9 is measured against car 1 and shows 4200 where the car really ahead of it is only 1200 away. A wrong neighbour gap in the middle of an overtake is worst exactly when people look at it most closely.

The class side repeats the pattern. The per-class SortedList is keyed by class rank, and the else branch overwrites the earlier car when the rank is taken. The overwritten car is then absent from the class scan, so no entry matches its CarId and it gets no class neighbours. The cars on either side of it are compared with each other as if it were not on track.

The third loss is different in form but has the same effect. When the class timing is missing or not valid, the code hits a continue. That leaves the whole iteration for the car, not just the class part, so the line that stores the overall gap is never reached. The overall gap does not use the class timing at all, so there is no reason for one to veto the other.

I want to treat these together because they are one fault: a car with valid overall timing falls out of the pass for a reason that has nothing to do with that timing. Mending only the ranks would still leave cars dropping out through the class branch, and mending only the branch would send more cars into a structure that loses some of them on a clash.

For the ranks, I collect into plain lists of key and value pairs and sort once all cars have been read. Nothing is overwritten while collecting. Keeping KeyValuePair as the element type means the entries still expose Value, so the neighbour loop can go on reading them as it does today. With the four cars above, the list becomes 1, 7, 9, 12, all four are written, and car 9 sits 1200 behind car 7.

I considered keeping the sorted structures and giving them a composite key of rank and car Id. That avoids the overwrite, but it orders tied cars by Id, which says nothing about the track: car 7 would come before car 9 whatever their gaps. Nudging the second car to the next free rank is worse, because it could collide with the genuine holder of that rank and push the trouble down the field.

So ties need a meaningful second criterion, and the gap is the natural one. Overall ties are ordered by GapWithRefCar with the smaller gap first, and class ties by the extrapolated class gap. The tie-break gives the same order whichever car is read first. If both rank and gap are equal, OrderBy and ThenBy are stable, so the read order decides, and the difference between the two cars is zero either way. The three class timing values behind the extrapolated class gap are checked for NaN before it is added, so they cannot upset the class sort.

For the class branch, I turn the early exit into a positive condition around the class calculation. An invalid class timing now means only that nothing is added to the class list, and instantGapFrontCar stays at its starting value, which is probably NaN. That is already the path taken when one of the three class timing values is NaN, so the rest of the method has to cope with such a car today. The extrapolation formula itself is untouched: its own example still gives 502.

The class lists are sorted once, before the neighbour loop, into a dictionary of ordered lists. Sorting inside the loop would repeat the same work for every car of a class. The scan then walks the ordered list directly and no longer goes through Values. It still relies on class-rank order, as its comment states, and that remains true.

When all ranks are distinct and all class timings are valid, sorting by Key gives the same ascending order the sorted dictionary gave, so the same results are written in the same sequence. What does change for readers is intended: tied cars both appear, cars with invalid class timing get a current overall gap, and adjacent cars are measured against them. The service is registered as a singleton for IServiceInstantGap, and neither the constructor nor any public member changes. One assumption still has to be checked: that each car occurs once in the incoming results, since a duplicate with the same rank used to be absorbed by the overwrite.

A test should pin down the tie with the four cars above, in both reading orders, and expect a stored gap for each car and the same neighbour gaps both times. A second should give two cars of one class the same class rank and expect both to have class neighbours. A third should mark a car's class timing invalid and expect its overall gap to be refreshed while no class gap is derived for it. A plain field with distinct ranks should guard the unchanged results.

@@ -581,12 +581,13 @@
                 // Current race time against which staleness and extrapolation are measured.
                 var raceTimeFilter = Mdl.SrvRaceTime.CurrentRaceTimeFilter;
 
-                // Keyed by overall rank, so iteration runs in rank order. Two cars with the same
-                // rank keep only the later one.
-                var instantGapDictionary = new SortedDictionary<int, InstantGapResult>();
-                // Per class, maps class rank to the car Id and its extrapolated gap to the class
-                // front car, kept sorted by rank.
-                var driverSortedListPerClass = new Dictionary<string, SortedList<int, ValueTuple<long, double>>>();
+                // One entry per car, holding its overall rank and its gap. Two cars can carry the
+                // same rank for a moment, so the rank is not a unique key; the list is sorted once
+                // every car has been read.
+                var rankedInstantGaps = new List<KeyValuePair<int, InstantGapResult>>();
+                // Per class, one entry per car: its class rank, then the car Id and its
+                // extrapolated gap to the class front car. Sorted later for the same reason.
+                var rankedGapsPerClass = new Dictionary<string, List<KeyValuePair<int, ValueTuple<long, double>>>>();
                 var carClassLookup = new Dictionary<long, string>();
                 var gapLapsCoef = Mdl.ConfigMng.GapLapsCoef;
 
@@ -634,35 +635,29 @@
                             {
                                 carClassLookup[calculationResult.CarId] = category;
 
-                                if (!driverSortedListPerClass.ContainsKey(category))
+                                if (!rankedGapsPerClass.TryGetValue(category, out var classGaps))
                                 {
-                                    driverSortedListPerClass.Add(category, new SortedList<int, ValueTuple<long, double>>());
+                                    classGaps = new List<KeyValuePair<int, ValueTuple<long, double>>>();
+                                    rankedGapsPerClass.Add(category, classGaps);
                                 }
 
                                 var frontCarTiming = calculationResult.RankCategoryResult.GapCalculationDetails;
-                                // An invalid class timing drops the car from this pass entirely,
-                                // including its overall gap.
-                                if ((frontCarTiming is not { IsValid: true }))
-                                    continue;
-
-                                var frontCarRefCarCommonLastLoopRacetimeWithRef = frontCarTiming.RefCarCommonLastLoopRacetimeWithRef;
-                                var frontCarLaptime = _isSpecialSessionType ? 0 : frontCarTiming.DeltaLaptimeWithRefCar;
-                                var gapCommonLastLoopWithFrontCar = frontCarTiming.GapCommonLastLoopWithRefCar;
-
-                                if (!double.IsNaN(frontCarRefCarCommonLastLoopRacetimeWithRef) && !double.IsNaN(frontCarLaptime) && !double.IsNaN(gapCommonLastLoopWithFrontCar))
+                                // Without a valid class timing the car has no class gap, but its
+                                // overall gap does not depend on it and is still stored below.
+                                if (frontCarTiming is { IsValid: true })
                                 {
-                                    // Extrapolates from the last common loop. Example: (10000 -
-                                    // 9000) x 0.002 + 500 = 502.
-                                    instantGapFrontCar = (raceTimeFilter - frontCarRefCarCommonLastLoopRacetimeWithRef) * frontCarLaptime + gapCommonLastLoopWithFrontCar;
-                                    // A repeated class rank overwrites the earlier car at that
-                                    // rank.
-                                    if (!driverSortedListPerClass[category].ContainsKey(calculationResult.RankCategoryResult.Rank))
+                                    var frontCarRefCarCommonLastLoopRacetimeWithRef = frontCarTiming.RefCarCommonLastLoopRacetimeWithRef;
+                                    var frontCarLaptime = _isSpecialSessionType ? 0 : frontCarTiming.DeltaLaptimeWithRefCar;
+                                    var gapCommonLastLoopWithFrontCar = frontCarTiming.GapCommonLastLoopWithRefCar;
+
+                                    if (!double.IsNaN(frontCarRefCarCommonLastLoopRacetimeWithRef) && !double.IsNaN(frontCarLaptime) && !double.IsNaN(gapCommonLastLoopWithFrontCar))
                                     {
-                                        driverSortedListPerClass[category].Add(calculationResult.RankCategoryResult.Rank, new ValueTuple<long, double>(calculationResult.CarId, instantGapFrontCar));
-                                    }
-                                    else
-                                    {
-                                        driverSortedListPerClass[category][calculationResult.RankCategoryResult.Rank] = new ValueTuple<long, double>(calculationResult.CarId, instantGapFrontCar);
+                                        // Extrapolates from the last common loop. Example: (10000 -
+                                        // 9000) x 0.002 + 500 = 502.
+                                        instantGapFrontCar = (raceTimeFilter - frontCarRefCarCommonLastLoopRacetimeWithRef) * frontCarLaptime + gapCommonLastLoopWithFrontCar;
+                                        classGaps.Add(new KeyValuePair<int, ValueTuple<long, double>>(
+                                            calculationResult.RankCategoryResult.Rank,
+                                            new ValueTuple<long, double>(calculationResult.CarId, instantGapFrontCar)));
                                     }
                                 }
                             }
@@ -673,7 +668,7 @@
                             gapInitialized, double.NaN, double.NaN, instantGapFrontCar, double.NaN, double.NaN);
                         // The stored gap to the reference car is the last common-loop gap as is;
                         // only the class gap is extrapolated.
-                        instantGapDictionary[calculationResult.RankResult.Rank] = instantGapResult;
+                        rankedInstantGaps.Add(new KeyValuePair<int, InstantGapResult>(calculationResult.RankResult.Rank, instantGapResult));
                     }
                     catch (Exception)
                     {
@@ -683,7 +678,22 @@
                 }
 
                 {
-                    var instantGaps = instantGapDictionary.ToList();
+                    // Rank order first; cars sharing a rank are ordered by gap, the smaller one
+                    // ahead, so the result does not depend on the order they were read in.
+                    var instantGaps = rankedInstantGaps
+                        .OrderBy(g => g.Key)
+                        .ThenBy(g => g.Value.GapWithRefCar)
+                        .ToList();
+
+                    // Same ordering inside each class, done once here for all the cars below.
+                    var orderedGapsPerClass = rankedGapsPerClass.ToDictionary(
+                        c => c.Key,
+                        c => c.Value
+                            .OrderBy(g => g.Key)
+                            .ThenBy(g => g.Value.Item2)
+                            .Select(g => g.Value)
+                            .ToList());
+
                     for (var i = 0; i < instantGaps.Count; i++)
                     {
                         var instantGap = instantGaps[i];
@@ -721,7 +731,7 @@
                         }
 
                         if (carClassLookup.TryGetValue(instantGap.Value.CarId, out var carClass) &&
-                            driverSortedListPerClass.TryGetValue(carClass, out var driverSortedListForClass))
+                            orderedGapsPerClass.TryGetValue(carClass, out var orderedGapsForClass))
                         {
                             // A default (0, 0) tuple means no neighbour; only a non-default tuple
                             // produces a class gap.
@@ -732,7 +742,7 @@
                             var currentCarIndex = false;
                             // Scans the class in class-rank order. carBefore ends as the last car
                             // before this one, and carAfter is the first car after it.
-                            foreach (var carInfo in driverSortedListForClass.Values)
+                            foreach (var carInfo in orderedGapsForClass)
                             {
                                 if (carInfo.Item1 == instantGap.Value.CarId)
                                 {
@@ -764,7 +774,7 @@
                         instantGap.Value.SetFrontAndFollowingGaps(gapPreviousCarInCurrentClass, gapWithFrontCar, gapWithFrontCarInCurrentClass, gapWithFollowingCarInCurrentClass);
                     }
 
-                    foreach (var instantGap in instantGapDictionary.Values)
+                    foreach (var instantGap in instantGaps.Select(g => g.Value))
                     {
                         // Results are written only after every gap is final, in overall rank
                         // order. Cars skipped in this pass keep whatever was stored before.
